When the connection to the backup service drops or a request times out during a restore, the main window swallows the error: nothing is shown and nothing is retried, so the restore can sit stalled with no sign of trouble. The window should try to resume by itself a limited number of times, waiting longer after each failure. If the failures keep coming, it should tell the user. Pending retries must not fire while the user is signing in again or after they have chosen to exit or abort. A burst of sign-in failures should open only one login dialog.

The window's view-model error handler sorts exceptions into groups. Sign-in failures open a login dialog and, if the user signs in, call `ViewModel.CurrentState.OnResume()`. Incompatible-version failures and connection or timeout failures fall into empty branches. Everything else goes to `m_WindowManager.ShowErrorMessage`. The connection group covers `RestoreManagerExceptionStatusCode.ConnectionFailed` and `Timeout` and the API's `StatusCode.ConnectionError` and `RequestTimeout`. Those are exactly the errors most likely to be temporary, and they currently lead nowhere: no message, no retry. Presumably the view model stops work when it raises such an error, so the restore simply halts until something else resumes it, and nothing in this window ever does.

The constructor already creates a `DispatcherFiber` on the application dispatcher and starts it, but `m_Fiber` is never used. That gives me the right tool. Retlang's `IScheduler.Schedule(Action, long)` runs an action on that fiber after a delay in milliseconds and returns an `IDisposable` that cancels it. Because the fiber is a dispatcher fiber, the callback runs on the UI thread, the same thread that runs the login dialog and button handlers. The new bookkeeping fields therefore need no locking. The `ViewModelError` event is probably raised on the UI thread too, since the handler already shows dialogs from it. That is worth confirming, but it is what the existing code assumes.

I do not want to use a `Task.Delay` loop inside the async void handler. That would make cancellation awkward, and a second connection error during the wait would start a parallel loop. With the fiber I keep one `IDisposable` for the pending attempt. At most one attempt is outstanding, and cancelling means disposing it. Handing the resume to the view model is also not possible, because the only hook this window has is `CurrentState.OnResume()`, the same call the login path uses.

The retry policy works like this. A connection error calls a scheduling method. If an attempt is already pending, the new error only refreshes the time of the last failure, because the pending resume covers it. Otherwise the delay is `ReconnectBaseDelayMs * (1L << attempts)`, capped at `ReconnectMaxDelayMs`. The attempt counter is incremented and the resume is scheduled. With a base of 2000 and a cap of 60000, the six allowed attempts wait 2000, 4000, 8000, 16000, 32000 and 60000 ms (the sixth would be 64000 and is capped). When the counter already equals `MaxReconnectAttempts`, the window logs a warning, shows the original exception through `ShowErrorMessage` just as the catch-all branch would, and resets the counter. The next failure then starts a new series instead of leaving the user permanently without retries.

The hard part is knowing when to reset the counter, because this window never learns whether a resume succeeded. `OnResume()` returning without throwing does not prove the connection is back. A later failure arrives as a new event. So I reset by time: if more than `ReconnectResetWindow` (five minutes) has passed since the last connection failure, the counter goes back to zero. A connection that drops once an hour always gets the short first delay. One that fails continually works through the series. `m_LastConnectionFailureUtc` starts at `DateTime.MinValue`, so the very first failure is always outside the window and starts at attempt zero. A successful login also resets the counter, since the user has just re-established the session.

Take a concrete case. A `RestoreManagerException` with `ConnectionFailed` arrives for the first time. Today the handler enters the empty branch and returns: nothing is logged, shown or scheduled. With the new logic the counter goes from 0 to 1, an info line reports attempt 1 of 6 in 2000 ms, and two seconds later `OnResume()` runs on the dispatcher. Suppose that resume fails with another connection error within the window. The counter goes to 2 and the next wait is 4000 ms. The seventh consecutive failure inside the window no longer schedules anything. It shows the error and resets the counter.

The scheduled callback clears `m_PendingReconnect` first, so a connection error raised during its own resume can schedule the next attempt. If `OnResume()` throws instead of raising the event, the exception would otherwise be raised on the dispatcher's context from an async void method, so I catch it, log it and show it. This mirrors how the login path handles a failed resume, except that here there is no original view-model exception more relevant than the one just caught.

Retries have to stay out of the way of the login flow. If a connection error is followed by an authorisation error, a scheduled resume could fire while the login dialog is open, and the modal dialog pumps the dispatcher, so that is possible. The login branch therefore cancels any pending reconnect before opening the dialog, and the callback returns early while `m_IsLoginDialogOpen` is set. The same flag fixes a second problem. Several sign-in failures in a row currently each await their own `ShowLoginDialog`, which can stack dialogs. Now, while one dialog is open, further sign-in failures return at once, because the resume after that login covers them. The flag is cleared in a `finally`, so a throwing username lookup or dialog cannot leave it stuck. The existing catch and its comment, which shows the original view-model exception, are unchanged.

Exiting needs the same care. Once the user confirms the exit dialog in `Window_Closing`, the window awaits `StopAndWaitUntilIdleAsync()`, which can take a while. A reconnect firing during that wait would resume the restore the user is stopping. The abort button has the same issue while it awaits `CancelRestoreImplementation`. The exit button calls `ExitApplicationImplementation()` directly. I introduce a small step that sets `m_IsExiting` and disposes any pending attempt. It runs right after the OK check in the closing handler, in the application-shutdown branch of the closing handler, in the abort handler after the OK, and in the exit button before it calls the view model. While `m_IsExiting` is set, new connection errors schedule nothing and a callback that slipped through returns early.

If the user cancels the exit dialog, nothing is cancelled and retries continue. That is intended, because the window stays open and the restore should go on. The flag is never reset, which is fine because every path that sets it ends in the application exiting.

I leave the incompatible-version branch empty. Retrying cannot fix a version mismatch, and that case is probably handled elsewhere. The catch-all branch is also unchanged, so non-connection errors look exactly as before. The only behaviour a user will notice is that connection and timeout errors now cause automatic resumes, and after repeated failures an error message where there used to be silence. The file header says connection and timeout failures get no action here, so it has to describe the new group.

The parameterless constructor, which is probably only used by the designer, leaves `m_Fiber` null. The shutdown path of `Window_Closing` can run there, so the cancel step checks `m_PendingReconnect` for null instead of touching the fiber, and scheduling only happens from the error handler, which requires the full constructor. Callers resolve the window from the container through the full constructor, whose signature does not change.

Tests should pin down several things. The delay sequence 2000, 4000, 8000, 16000, 32000, 60000 for consecutive failures inside the window. A second connection error while an attempt is pending schedules nothing new. The seventh consecutive failure calls `ShowErrorMessage` with the original exception and schedules nothing. A failure more than five minutes after the previous one starts again at 2000 ms. Two quick sign-in failures call `ShowLoginDialog` once. After the exit or abort confirmation, a pending attempt is disposed and later connection errors schedule nothing.

@@ -2,9 +2,10 @@
  * Code-behind for the restore main window, which links a view model held in DataContext to window
  * events, confirmation dialogs and error handling. The full constructor stores the services,
  * starts a dispatcher fiber and subscribes to the view model's error event. That handler sorts
- * exceptions into three groups: sign-in failures get a login dialog and then a resume,
- * incompatible-version and connection or timeout failures get no action here, and all others get
- * an error message. Loading asks the view model for its data, while closing and the buttons
+ * exceptions into four groups: sign-in failures get a login dialog and then a resume,
+ * incompatible-version failures get no action here, connection or timeout failures get a limited
+ * number of delayed resume attempts with growing pauses before the error is shown, and all others
+ * get an error message. Loading asks the view model for its data, while closing and the buttons
  * confirm with the user before stopping or cancelling the restore and exiting.
  */
 using System;
@@ -49,6 +50,17 @@
         private readonly IRestoreQueueDao m_RestoreQueueDao;
         private readonly IWindowManager m_WindowManager;
 
+        private const int MaxReconnectAttempts = 6;
+        private const long ReconnectBaseDelayMs = 2000;
+        private const long ReconnectMaxDelayMs = 60000;
+        private static readonly TimeSpan ReconnectResetWindow = TimeSpan.FromMinutes(5);
+
+        private IDisposable m_PendingReconnect;
+        private int m_ReconnectAttempts;
+        private DateTime m_LastConnectionFailureUtc = DateTime.MinValue;
+        private bool m_IsLoginDialogOpen;
+        private bool m_IsExiting;
+
         public RestoreMainWindow()
         {
             InitializeComponent();
@@ -104,6 +116,16 @@
                 (apiException != null && apiException.StatusCode == StatusCode.Forbidden) ||
                 (apiException != null && apiException.StatusCode == StatusCode.AuthenticationError))
             {
+                if (m_IsLoginDialogOpen)
+                {
+                    // A sign-in failure is already being handled; the resume after that login
+                    // covers this one too.
+                    return;
+                }
+
+                // Signing in again resumes the restore, so a pending reconnect would only race it.
+                CancelPendingReconnect();
+                m_IsLoginDialogOpen = true;
                 try
                 {
                     string username = await m_ApplicationHelper.GetUsernameAsync();
@@ -113,6 +135,7 @@
                     // state as it is.
                     if (dialogResult == true)
                     {
+                        m_ReconnectAttempts = 0;
                         await ViewModel.CurrentState.OnResume();
                     }
                 }
@@ -123,6 +146,10 @@
                     Logger.Error("Could not show login window.", ex);
                     m_WindowManager.ShowErrorMessage(this, e.ViewModelException);
                 }
+                finally
+                {
+                    m_IsLoginDialogOpen = false;
+                }
             }
             else if (restoreManagerException != null && restoreManagerException.StatusCode == RestoreManagerExceptionStatusCode.IncompatibleVersion)
             {
@@ -132,6 +159,9 @@
                      || (restoreManagerException != null && restoreManagerException.StatusCode == RestoreManagerExceptionStatusCode.Timeout)
                      || (apiException != null && apiException.StatusCode == StatusCode.RequestTimeout))
             {
+                // The restore cannot go on without the server, so resume it once the connection
+                // has had time to come back.
+                ScheduleReconnect(e.ViewModelException);
             }
             else
             {
@@ -139,6 +169,87 @@
                 // shown to the user.
                 m_WindowManager.ShowErrorMessage(this, e.ViewModelException);
             }
+        }
+
+        /// <summary>
+        /// Schedules one resume attempt on the dispatcher fiber after a delay that doubles with each
+        /// consecutive connection failure. Once the attempts are used up the failure is shown to
+        /// the user and the next failure starts a new series.
+        /// </summary>
+        private void ScheduleReconnect(Exception exception)
+        {
+            if (m_IsExiting)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - m_LastConnectionFailureUtc > ReconnectResetWindow)
+            {
+                // The previous failure is long past, so this one starts a new series of attempts.
+                m_ReconnectAttempts = 0;
+            }
+            m_LastConnectionFailureUtc = now;
+
+            if (m_PendingReconnect != null)
+            {
+                // An attempt is already scheduled; it resumes for this failure as well.
+                return;
+            }
+
+            if (m_ReconnectAttempts >= MaxReconnectAttempts)
+            {
+                Logger.Warn(String.Format(CultureInfo.InvariantCulture, "Giving up reconnecting after {0} attempts.", m_ReconnectAttempts), exception);
+                m_ReconnectAttempts = 0;
+                m_WindowManager.ShowErrorMessage(this, exception);
+                return;
+            }
+
+            long delayMs = Math.Min(ReconnectBaseDelayMs * (1L << m_ReconnectAttempts), ReconnectMaxDelayMs);
+            m_ReconnectAttempts++;
+            Logger.Info(String.Format(CultureInfo.InvariantCulture, "Connection lost, reconnect attempt {0} of {1} in {2} ms.", m_ReconnectAttempts, MaxReconnectAttempts, delayMs));
+            m_PendingReconnect = m_Fiber.Schedule(OnReconnectTimerElapsed, delayMs);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher fiber. A connection failure during the resume raises the view
+        /// model's error event again, which schedules the next attempt.
+        /// </summary>
+        private async void OnReconnectTimerElapsed()
+        {
+            m_PendingReconnect = null;
+            if (m_IsExiting || m_IsLoginDialogOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                await ViewModel.CurrentState.OnResume();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not resume after a connection failure.", ex);
+                m_WindowManager.ShowErrorMessage(this, ex);
+            }
+        }
+
+        private void CancelPendingReconnect()
+        {
+            if (m_PendingReconnect != null)
+            {
+                m_PendingReconnect.Dispose();
+                m_PendingReconnect = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops all automatic resuming once the user has chosen to leave.
+        /// </summary>
+        private void BeginExit()
+        {
+            m_IsExiting = true;
+            CancelPendingReconnect();
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -172,10 +283,17 @@
                     return;
                 }
 
+                // No reconnect may resume the restore while it is being stopped.
+                BeginExit();
+
                 // The Closing event has returned to WPF at this await, which is why e.Cancel had
                 // to be set beforehand; exiting happens only once the view model is idle.
                 await ViewModel.StopAndWaitUntilIdleAsync();
             }
+            else
+            {
+                BeginExit();
+            }
 
             App.ExitApplication();
         }
@@ -183,6 +301,7 @@
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             // Exits through the view model without any confirmation dialog in this window.
+            BeginExit();
             ViewModel.ExitApplicationImplementation();
         }
 
@@ -191,6 +310,8 @@
             MessageBoxResult result = MessageBox.Show(this, PhraseHelper.RestoreMainWindow_AbortAndExitDialog_Message, PhraseHelper.RestoreMainWindow_AbortAndExitDialog_Header, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
             if (result == MessageBoxResult.OK)
             {
+                BeginExit();
+
                 // Awaited, so the exit below starts only after the cancellation has completed.
                 await ViewModel.CancelRestoreImplementation(CancellationToken.None);
                 ViewModel.ExitApplicationImplementation();
